The app can fail to start, or start half localized, because of how it picks its UI language at launch. If the stored language is not a culture the platform knows, creating it throws inside the App constructor and the app never reaches the PIN page. If a settings row exists but its language is empty, no locale is applied at all. The device-culture match is also loose: it uses a culture-sensitive prefix test, so "fi" can match an unrelated name such as "fil-…", and it ignores the region. A missing or unusable stored language should be treated like no stored choice. Device matching should prefer the exact culture, then the same language, then fall back to en-GB.

At launch the constructor reads the settings row and decides on a language string in one of two ways. If `DatabaseManager.GetSettings()` returns a row, `setting.DefaultLanguage` is taken as it stands, with no check at all. If there is no row, it asks `ILocalize` for the device culture and takes its `TwoLetterISOLanguageName`. It then picks the first entry of `MyPreferencesViewModel.Languages` whose `LanguageName` starts with that code, and falls back to "en-GB". After that, a block guarded by `!string.IsNullOrEmpty(language)` builds a `CultureInfo` and pushes it to `ILocalize.SetLocale`, `TranslateExtension`, the default thread cultures and `AppResources`.

The first weakness is that `new CultureInfo(language)` sits in the constructor with nothing around it. A stored value the runtime cannot resolve makes that constructor throw `CultureNotFoundException`. Take "xx-Bogus" left behind by an older build or a damaged database. The exception escapes `App()`, and `MainActivity` calls `LoadApplication(new App())`, so the launch dies. Because the value is persisted, it dies again on every following launch. The user gets no way back short of clearing app data.

The second weakness is the empty case. A settings row can probably exist before any language has been chosen, since it also carries `LastViewedPupilID`. If `DefaultLanguage` is then null or empty, the current code does not look at the device at all, and the guard skips the whole apply block. The current comment even says it "leaves the current culture untouched". In practice that means `SetLocale` is never called and `TranslateExtension.CurrentCulture` and `AppResources.Culture` keep whatever default they have. XAML translations, code-behind strings and number formatting can then disagree with each other. A stored setting is supposed to win over the device culture, but an empty one is not a choice and should not win.

The third weakness is in the device match itself. `l.LanguageName.StartsWith(languageCode)` uses the current culture's comparison rules and checks a bare prefix with no separator. A device in Finnish ("fi") would match any supported name beginning with "fil" if such an entry came first. The region is also ignored. If the list offered both "en-GB" and "en-US", a device set to "en-US" would get whichever comes first, even though an exact match exists.

I want one resolution order that holds in every case. First comes the stored language, but only if it names a culture that can actually be created. Then comes the best supported match for the device culture, then the fallback "en-GB". Whatever comes out of that chain is applied unconditionally, so the apply block no longer needs its emptiness guard.

One small helper is at the centre of this, `TryCreateCulture`. It returns null for null, empty or whitespace input and for any name that throws `CultureNotFoundException`, and otherwise returns the culture. Treating blank input as "no culture" matters here. Passing an empty string to `CultureInfo` gives the invariant culture rather than an error, and the invariant culture is no UI language. I catch only `CultureNotFoundException`, which is what the constructor throws for an unknown name, rather than every exception. A failure anywhere else should still surface.

The device lookup moves into `FindDeviceLanguage`. It gets the device culture through the same `DependencyService.Get<ILocalize>().GetCurrentCultureInfo()` call as before and reads the supported names from a fresh `MyPreferencesViewModel`, as before. It skips entries with an empty name. It looks for an exact `ci.Name` match first, ignoring case and using ordinal comparison. If there is none, it accepts a name equal to the two-letter code or starting with the code plus "-". It returns null when nothing fits, so the caller owns the fallback. The fallback string becomes a private constant `FallbackLanguage`, so the literal appears once. The private helpers and constant do not touch anything other code relies on.

I considered the narrower fix the code seems to invite: wrap the existing `new CultureInfo(language)` in a try/catch and skip the apply block on failure. That stops the crash but keeps the half-localized state the empty case already produces. It also leaves the loose prefix match alone. Another option would be to accept a stored language only if it appears in `vm.Languages`. That would silently override stored values that are valid cultures but absent from the current list. It is a behaviour change nobody asked for, so I only require that the stored value can be created.

The device result also goes through `TryCreateCulture` rather than straight into `new CultureInfo`. An entry in the supported list is probably always a valid culture. But if the platform cannot resolve one, the launch should fall through to "en-GB" rather than crash in the same way. The last step, `new CultureInfo(FallbackLanguage)`, is left bare on purpose, because "en-GB" is always available.

I keep the original string in `language` and pass it to `SetLocale`, instead of passing `culture.Name`. For stored values that are already well formed, the platform-side locale gets exactly the same text as today. Re-spelling the name through `CultureInfo` could alter its casing and change what the platform code receives.

Here is how two examples come out. A row with `DefaultLanguage` "xx-Bogus" on a device in "fi-FI", with a "fi-FI" entry in the list, now crashes in the constructor. Afterwards `TryCreateCulture("xx-Bogus")` returns null, `FindDeviceLanguage()` returns "fi-FI", and that is applied everywhere. A row with an empty `DefaultLanguage` on a device in "de-DE", with no German entry, now skips the apply block entirely. Afterwards the device lookup returns null and the app applies "en-GB", which is exactly what it already does when there is no row at all.

With no settings row, behaviour only differs where the old prefix test was wrong or ambiguous. A device in "en-US" with a list of "en-GB" then "en-US" would now get "en-US" instead of "en-GB". A device in "fi" with an "fil-…" entry ahead of a "fi-…" entry would now get the Finnish one. When the list holds a single entry per language, which is the likely common case, the pick is the same as before.

The header comment and the inline comments need mending. The old remark that an empty stored language leaves the culture untouched becomes false, so it goes. The comment describing the "starts with" match moves to the new helper and describes the exact-then-language order. The file header should say in a few words where the language comes from.

A test around this should pin down four things. An invalid stored language does not throw and falls through to the device match. An empty stored language is treated like a missing row. Device matching prefers an exact culture over a same-language entry and does not confuse "fi" with "fil". With no match at all, "en-GB" is what reaches `AppResources.Culture` and `TranslateExtension.CurrentCulture`.

@@ -1,6 +1,7 @@
 /*
  * Sets up the app at launch: it creates the database, registers platform-dependent font sizes,
- * picks a UI language and applies it everywhere, then shows the PIN entry page. ShowMainPage later
+ * picks a UI language (a usable stored choice, else the closest supported match for the device,
+ * else en-GB) and applies it everywhere, then shows the PIN entry page. ShowMainPage later
  * replaces that page with RootPage. When RootPage opens on the observation list, it loads the last
  * viewed pupil's portfolio behind a loading dialog, then queues unsent observations. IsConnected
  * reports network state.
@@ -24,6 +25,11 @@
         /// </summary>
         public static RootPage rootPage;
 
+        /// <summary>
+        /// Used when neither the stored setting nor the device culture gives a usable language.
+        /// </summary>
+        const string FallbackLanguage = "en-GB";
+
         public App()
         {
 
@@ -40,52 +46,64 @@
             this.Resources.Add("FontSize12", Device.OnPlatform<double>(10, 12, 12));
 
             Settings setting = DatabaseManager.GetSettings();
-            string language = null;
-
-            if (setting != null)
-            {
-                // A stored setting always wins over the device culture.
-                language = setting.DefaultLanguage;
-            }
-            else
-            {
-
-                var ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-
-                string languageCode = ci.TwoLetterISOLanguageName;
-
-                MyPreferencesViewModel vm = new MyPreferencesViewModel();
-
-                // Takes the first supported language whose name starts with the device's
-                // two-letter code, e.g. "fi" picks a "fi-…" entry; with no match it falls back to
-                // "en-GB".
-                language = vm.Languages
-                                .FirstOrDefault(l => 
-                                    l.LanguageName.StartsWith(languageCode)
-                                )?.LanguageName ?? "en-GB";
-            }
-
-            // An empty stored language skips this block and leaves the current culture untouched.
-            if (!string.IsNullOrEmpty(language))
-            {
-                var culture = new CultureInfo(language);
-
-                DependencyService.Get<ILocalize>().SetLocale(language);
-
-                TranslateExtension.CurrentCulture = culture;
-
-                // Sets the defaults for threads created later, so background work formats and
-                // localizes like the UI.
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-                CultureInfo.DefaultThreadCurrentUICulture = culture;
-                AppResources.Culture = culture;
-            }
+
+            // A usable stored setting always wins over the device culture. A missing, empty or
+            // unknown stored language counts as no choice at all, so a bad value can neither
+            // stop the launch nor leave the UI half localized.
+            string language = setting?.DefaultLanguage;
+            CultureInfo culture = TryCreateCulture(language);
+
+            if (culture == null)
+            {
+                language = FindDeviceLanguage();
+                culture = TryCreateCulture(language);
+            }
+
+            if (culture == null)
+            {
+                language = FallbackLanguage;
+                culture = new CultureInfo(language);
+            }
+
+            // By now language always names a culture that could be created, so the platform,
+            // the XAML translations and the resources all receive the same choice.
+            DependencyService.Get<ILocalize>().SetLocale(language);
+
+            TranslateExtension.CurrentCulture = culture;
+
+            // Sets the defaults for threads created later, so background work formats and
+            // localizes like the UI.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            AppResources.Culture = culture;
 
 
             CrossMedia.Current.Initialize();
 
             MainPage = new NavigationPage(new PinCodeEntryPage());
 
+        }
+
+        /// <summary>
+        /// Returns the culture for the given name, or null when the name is blank or the platform
+        /// does not know it. A blank name would otherwise give the invariant culture, which is no
+        /// UI language.
+        /// </summary>
+        static CultureInfo TryCreateCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         protected override void OnStart()
@@ -165,6 +183,37 @@
             return CrossConnectivity.Current.IsConnected;
         }
 
+        /// <summary>
+        /// Picks the supported language that best fits the device culture: an exact culture name
+        /// such as "fi-FI" first, then any supported culture of the same language, e.g. "fi"
+        /// picks a "fi-…" entry but never a "fil-…" one. Returns null when nothing fits.
+        /// </summary>
+        static string FindDeviceLanguage()
+        {
+            var ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+
+            MyPreferencesViewModel vm = new MyPreferencesViewModel();
+
+            var supported = vm.Languages
+                                .Select(l => l.LanguageName)
+                                .Where(name => !string.IsNullOrEmpty(name))
+                                .ToList();
+
+            string exact = supported.FirstOrDefault(name =>
+                                string.Equals(name, ci.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string languageCode = ci.TwoLetterISOLanguageName;
+
+            return supported.FirstOrDefault(name =>
+                                string.Equals(name, languageCode, StringComparison.OrdinalIgnoreCase) ||
+                                name.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase));
+        }
+
 
     }
 }
